The object pool can hand out a bad object. If an object is returned while already waiting in the pool, two later requests get the same instance, and one destroyed while waiting makes the next request fail. Each request should get a live object that no one else received.

Both faults come from trusting the free queue. Returning an object enqueues it whenever its name is a key in _usableObjects, with no check that it is already there. On the way out, anything dequeued goes straight to SetActive(true), with no check that it still exists. Double returns are easy to cause, because callers return objects both at once and after a delay, so two returns for one object can overlap. Hard destruction is also in use by callers, and it probably can reach an object that is already waiting.

Take an empty queue and an object A returned twice. Today the queue holds A and A, so two requests both get A, and whoever moves or hides it disturbs the other. With a membership check the queue holds A once, the first request gets A, and the second falls through to Instantiate. Now take a queue holding a destroyed object followed by a live B. Today the destroyed one comes out and SetActive throws a MissingReferenceException. If dequeuing continues until something live turns up, the same request returns B, and a queue of only destroyed entries ends in a fresh instance.

I could accept only objects known to have been handed out by the pool, but today any object with a matching name is accepted, and refusing some would change what callers get. Asking the queue itself is narrower. Contains is a linear scan, which should be fine for pools of ordinary size. A repeated return still reparents and deactivates the object, which does no harm while it is waiting. For destroyed entries, Unity's null comparison is enough, and dropping them on the way out works however they were destroyed.

Two limits remain. Unity defers destruction to the end of the frame, so an object destroyed and requested within one frame still looks live. A late second return that arrives after the object has been handed out again looks like a normal return. A test should return one object twice and assert that two requests give different instances, then destroy a waiting object, let a frame pass, and assert that the next request gives a live, active one.

@@ -113,9 +113,13 @@
 		
 		//check to see if an object exists in the queue
 		Queue<GameObject> qo = _usableObjects[prefab.name];
-		if (qo.Count > 0) {
+		//objects destroyed while waiting in the queue compare equal to null, skip them
+		while (theObject == null && qo.Count > 0) {
 			//get the next object in queue
 			theObject = qo.Dequeue();
+		}
+
+		if (theObject != null) {
 			theObject.SetActive(true);
 		} else {
 			//otherwise instantiate a new object
@@ -140,8 +144,12 @@
 		}
 		
 		if (_usableObjects.ContainsKey(go.name)) {
-			//add it to free queue
-			_usableObjects[go.name].Enqueue(go);
+			//add it to free queue, but only once:
+			//a second entry would give the same object to two users
+			Queue<GameObject> qo = _usableObjects[go.name];
+			if (!qo.Contains(go)) {
+				qo.Enqueue(go);
+			}
 		}
 
 		go.transform.parent = _parent;
